When the options dialog holds several tabs, the only sign of unsaved edits is the enabled OK button. Nothing tells the user which tabs those edits are on, so they must click through every tab before confirming. Tabs with pending changes should show an asterisk after their caption, and it should go away again when the edits on that tab are undone.

Today control_DataChanged does one thing: it sets btnOK.Enabled from HasChanges(), a single answer for the whole dialog. Each tab page gets its text from control.TabCaption when it is created, and the handler never touches that text. So the form learns of every edit through DataChanged, but reduces it to one yes or no. That is thin for a dialog with several pages: the trade blotter, for instance, opens it with three controls, for visible columns, column groups and default settings, and a user about to press OK may well have forgotten which of them they touched.

The information is already there, since each control exposes its own HasChanges. What is missing is a way from a page back to its control. I could rely on the page index matching the index in _controls, but that is a silent assumption about ordering. Setting Tag on the page when it is created makes the pairing explicit. I also prefer walking all pages to marking only the one that belongs to sender: the handler already re-evaluates everything for the OK button, and an implementation may raise the event with some inner object as sender, or one control's edit may affect another. The cost is one more read of HasChanges per control on each event, which should be cheap.

Take two controls captioned "General" and "Print". The user edits something on Print. Under the present code OK becomes enabled and the tabs still read "General" and "Print". With the new code OK behaves the same and the tabs read "General" and "Print *". If the user restores the old value and the control reports HasChanges as false, the present code disables OK, and the new code also puts the text back to "Print". If both controls are edited and only Print is reverted, OK stays enabled and "General *" alone keeps its marker.

The text is always rebuilt from control.TabCaption and never from the page's current text, so repeated events cannot pile up asterisks. DataChanged may fire on every keystroke, and assigning a tab's text makes the tab control refresh its header, so I assign only when the text really differs. An event could also arrive while pages are still being created, if loading one control disturbs an earlier one. Walking the pages that exist at that moment is safe then, whereas indexing by the full control array would not be. The asterisk is a plain symbol, so it needs no translated resource.

A test should use two fake controls and pin down four things: raising DataChanged with one of them changed marks only that page, raising it twice still gives one asterisk, reverting restores the exact caption, and the OK button follows the combined state as before. The controls' own TabCaption must stay untouched, because only the page text carries the marker.

@@ -102,6 +102,9 @@
             // Re-evaluates every control on each change, so reverting an edit can disable OK
             // again.
             btnOK.Enabled = HasChanges();
+
+            // The tab texts follow the same state, control by control.
+            UpdateTabMarkers();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -160,6 +163,8 @@
 
                 var tabPage = new TabPage(control.TabCaption)
                 {
+                    // UpdateTabMarkers finds the page's control through the Tag.
+                    Tag = control,
                     AutoScroll = false,
                     UseVisualStyleBackColor = true,
                     Name = $"tabPage{i}"
@@ -189,6 +194,31 @@
             if (preferedTab >= 0)
             {
                 tabControl.SelectedIndex = preferedTab;
+            }
+        }
+
+        /// <summary>
+        /// Appends an asterisk to the text of each tab whose control has changes,
+        /// and restores the plain caption on all other tabs.
+        /// </summary>
+        private void UpdateTabMarkers()
+        {
+            const string changedSuffix = " *";
+
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                var control = (IModuleSettingControl<Control>)page.Tag;
+
+                // Always built from the control's caption, so markers never accumulate.
+                var text = control.HasChanges
+                    ? control.TabCaption + changedSuffix
+                    : control.TabCaption;
+
+                // Setting the text refreshes the tab header, so it is only done when needed.
+                if (page.Text != text)
+                {
+                    page.Text = text;
+                }
             }
         }
 
